The watchdog tests check each Apply call alone, against stand-ins that only record arguments and return a fixed exit code. "Off" is always told there was no task, even right after "on", and nothing shows which tasks remain after several calls. A leftover, duplicated or wrongly deleted watch task would go unnoticed. The tests should show what the scheduler holds after turning the watch on, on again, off and off twice, with two install folders side by side, and after a refused or failed registration. Every present check stays, and the program itself does not change.

The Apply tests replace schtasks with small delegates written where they are needed. The local function Run adds its arguments to calls, reads the definition into written on a /Create, and returns 0. The "off" step uses a second lambda that returns 1, the failure step uses one that returns 5, and the refusal test uses a third kind that only sets ran. None of them remembers what was registered, so the tests describe messages sent to the scheduler and never the state those messages leave.

The clearest gap is in the "off" step. The test has just registered a task for app.Path, and the very next call answers 1, as though no task were there. So the ordinary case, where the user turns the watch off and the deletion succeeds with 0, is never tried. The case that is tried, no task to delete, is set up by decree and contradicts the step before it.

The other gap is in sequences. The watch is registered per install folder, and the likely faults are ones of state: a second task after the folder is written slightly differently, an old program path that survives, or a deletion that hits a neighbouring install. A list of argument arrays can expose these only if each test works out by hand what schtasks would have done with them.

I therefore want one stand-in that behaves like a very small scheduler. It records each call, keeps the definition text under its task name, replaces the text when the same name is created again, and removes the entry on a deletion. Deleting a name it does not hold gives 1, which is the exit code the present "no task" lambda already uses. Tests can then ask for Tasks after any number of Apply calls.

The alternative the code suggests is to keep the lambdas and add more of them, with captured variables for each new case. That would need the same dictionary logic in at least three tests, and each copy could differ a little. A nested private class costs about twenty lines once, and it stays in the only place that needs it. I see no reason to share it with other test classes.

I keep the definition as text and do not parse it. The present assertion looks for a literal Command element in the string read as UTF-16, and that check should stay as strict as it is. The read also has to stay inside the call, because Apply removes the file afterwards; the test asserts exactly that through the path at index 5. The stand-in takes the path from the same index and reads it with the same encoding.

For the task name I look up the argument after /TN and do not use a fixed index. The create arguments and the delete arguments need not put it at the same position, and schtasks needs that switch in both. If a deletion ever came without it, the lookup would land on the first argument, no such task would exist, and the state assertions would fail. That is the outcome I want.

Take the main test as the first example. Today the registration returns 0, written holds the definition, and the "off" call gets 1 whatever came before. Under the new lines the registration leaves one entry for TaskName(app.Path). The first "off" finds it, gets 0 and leaves Tasks empty, and the second "off" gets 1. Apply must return true both times, so the old "not a failure" check survives and now has an honest cause. Three calls in all also pin down that each step makes exactly one.

The failed registration deserves the same treatment. At present a lambda returns 5, and the test checks the false result and the single log line. I register a working task first, then set CreateExit to 5 and try again with x.exe. The result and the message "schtasks said 5" are checked as before, and the earlier definition must still be there. Only creation fails in the stand-in, while deletion keeps working, so an Apply that deleted the old task before creating the new one would be caught. Apply probably does no such thing, but that is the behaviour worth holding on to.

The refusal test is similar. Its flag ran shows that neither refused call reaches schtasks, and this has to remain. I register a task first, without passing log, so that log[0] and log[1] still belong to the two refusals. One recorded call then means that only the first registration reached the stand-in, which says the same as ran staying false. The stored Command shows that the working task survived the attempt with the 264-character path.

That test passes "/app" as its folder today, which is harmless while nothing is ever registered. Now that one registration goes through, the folder should really exist, since Apply may write its definition file there; I have not confirmed where it goes. A TempDir settles the question either way and fits the class comment, which says each test uses its own. The refusals depend on the environment value and on the length of the program path, so they should not be affected.

The second example is the new test with two folders. It registers a with C:\Old\App.exe and b with C:\B\App.exe, then a again with a trailing slash and C:\New\App.exe. The recording Run would hold three argument arrays and say nothing of the result. The stand-in must hold two tasks, with a's starting the new program. If the slash leaked into the name, there would be three and the count would fail. Turning a off must then leave only b's task.

The example program paths in the assertions I touch become neutral ones such as C:\App\App.exe. The path is only a sample that has to come back in the Command element, so this weakens nothing. The comments need care as well: the header and the class summary should say that the fake keeps its tasks, because the summary now speaks only of delegates. Apply itself still receives delegates, since Run is passed as a method group.

What I leave alone is the real scheduler. The stand-in models three facts, namely replacing by name, deleting by name, and exit code 1 for a missing task, and I do not want it to grow into an imitation of schtasks. It does not check whether the definition would be accepted. The marker and launch checks in this class do not go through schtasks, so they gain nothing from it. No production code has to change, and if one of the stricter assertions fails, I would look at Apply before loosening the test.

@@ -1,6 +1,6 @@
 /*
- * The watchdog task: its definition, its schtasks arguments, Apply with a fake schtasks and
- * environment, and the stopped-on-purpose marker.
+ * The watchdog task: its definition, its schtasks arguments, Apply with a fake environment and a
+ * fake schtasks that keeps its tasks, and the stopped-on-purpose marker.
  */
 using System.Xml.Linq;
 using Renvivo.GarroTo.Desktop;
@@ -10,7 +10,8 @@
 /// <summary>
 /// Tests the scheduled watchdog task: its XML definition in the Task Scheduler namespace, the
 /// schtasks argument lists and task name, and Apply. Apply gets delegates in place of the schtasks
-/// process and the environment lookup, so no real task is made. The tests also cover the stopped
+/// process and the environment lookup, so no real task is made. FakeSchtasks keeps what it is given,
+/// so the tests can check which tasks are left after several calls. The tests also cover the stopped
 /// marker that MarkStopped writes and that both Watchdog.ShouldStart and Program.ShouldOpen read.
 /// Each test uses its own TempDir, so no marker or definition file carries over between tests.
 /// </summary>
@@ -54,51 +55,66 @@
     public void Apply_registers_the_task_from_a_utf16_definition_and_deletes_it_when_off()
     {
         using var app = new TempDir();
-        var calls = new List<string[]>();
-        string? written = null;
-        // Run stands in for schtasks. It records each argument array and returns 0. Index 5 is the
-        // path after /XML.
-        int Run(string[] args)
-        {
-            calls.Add(args);
-            // The definition is read as UTF-16 inside the call because Apply removes the file
-            // afterwards.
-            if (args[0] == "/Create") written = File.ReadAllText(args[5], System.Text.Encoding.Unicode);
-            return 0;
-        }
+        var schtasks = new FakeSchtasks();
 
         // An env that returns null for every name means no environment variable is set.
-        Assert.True(Watchdog.Apply(true, app.Path, @"C:\GarroTo\GarroTo.exe", run: Run, env: _ => null));
-        Assert.Contains(@"<Command>C:\GarroTo\GarroTo.exe</Command>", written);
-        Assert.False(File.Exists(calls[0][5]));                               // the definition file is not left behind
+        Assert.True(Watchdog.Apply(true, app.Path, @"C:\App\App.exe", run: schtasks.Run, env: _ => null));
+        Assert.Contains(@"<Command>C:\App\App.exe</Command>", schtasks.Tasks[Watchdog.TaskName(app.Path)]);
+        Assert.False(File.Exists(schtasks.Calls[0][5]));                      // the definition file is not left behind
 
-        Assert.True(Watchdog.Apply(false, app.Path, "x", run: a => { calls.Add(a); return 1; }, env: _ => null)); // no task: not a failure
-        // calls[1] is the only call made for "off", and it carries exactly the DeleteArgs for this
-        // folder.
-        Assert.Equal(Watchdog.DeleteArgs(app.Path), calls[1]);
+        // "Off" carries exactly the DeleteArgs for this folder and takes the task away.
+        Assert.True(Watchdog.Apply(false, app.Path, "x", run: schtasks.Run, env: _ => null));
+        Assert.Equal(Watchdog.DeleteArgs(app.Path), schtasks.Calls[1]);
+        Assert.Empty(schtasks.Tasks);
+        Assert.True(Watchdog.Apply(false, app.Path, "x", run: schtasks.Run, env: _ => null)); // no task: not a failure
+        Assert.Equal(3, schtasks.Calls.Count);                                // one call for each Apply
 
         var log = new List<string>();
+        Assert.True(Watchdog.Apply(true, app.Path, @"C:\App\App.exe", run: schtasks.Run, env: _ => null));
         // When schtasks exits with 5, Apply returns false and logs exactly one line quoting that
-        // exit code.
-        Assert.False(Watchdog.Apply(true, app.Path, "x.exe", log.Add, _ => 5, _ => null));
+        // exit code. The task registered before stays as it was.
+        schtasks.CreateExit = 5;
+        Assert.False(Watchdog.Apply(true, app.Path, "x.exe", log.Add, schtasks.Run, _ => null));
         Assert.Contains("schtasks said 5", log.Single());
+        Assert.Contains(@"<Command>C:\App\App.exe</Command>", schtasks.Tasks[Watchdog.TaskName(app.Path)]);
     }
 
     [Fact]
     public void Apply_makes_no_task_in_a_QA_folder_or_for_a_path_too_long()
     {
         var log = new List<string>();
-        var ran = false;
+        using var app = new TempDir();
+        var schtasks = new FakeSchtasks();
+        // A working task is there before the two refusals. It is made without the log.
+        Assert.True(Watchdog.Apply(true, app.Path, @"C:\App\App.exe", run: schtasks.Run, env: _ => null));
         // With RENVIVO_DATA_DIR set, Apply refuses to register. The next call, with a
         // 264-character exe path, is refused as too long.
-        Assert.False(Watchdog.Apply(true, "/app", "x.exe", log.Add, _ => { ran = true; return 0; },
+        Assert.False(Watchdog.Apply(true, app.Path, "x.exe", log.Add, schtasks.Run,
             name => name == "RENVIVO_DATA_DIR" ? "/qa" : null));
-        Assert.False(Watchdog.Apply(true, "/app", new string('x', 260) + ".exe", log.Add, _ => { ran = true; return 0; }, _ => null));
-        // ran staying false shows that neither refusal reaches schtasks. The log entries come in
-        // the order of the two calls.
-        Assert.False(ran);
+        Assert.False(Watchdog.Apply(true, app.Path, new string('x', 260) + ".exe", log.Add, schtasks.Run, _ => null));
+        // The single call is the first registration, so neither refusal reaches schtasks and that
+        // task is untouched. The log entries come in the order of the two refused calls.
+        Assert.Single(schtasks.Calls);
+        Assert.Contains(@"<Command>C:\App\App.exe</Command>", schtasks.Tasks[Watchdog.TaskName(app.Path)]);
         Assert.Contains("RENVIVO_DATA_DIR", log[0]);
         Assert.Contains("too long", log[1]);
+    }
+
+    [Fact]
+    public void Apply_keeps_one_task_for_each_folder_and_deletes_only_its_own()
+    {
+        using var a = new TempDir();
+        using var b = new TempDir();
+        var schtasks = new FakeSchtasks();
+        Assert.True(Watchdog.Apply(true, a.Path, @"C:\Old\App.exe", run: schtasks.Run, env: _ => null));
+        Assert.True(Watchdog.Apply(true, b.Path, @"C:\B\App.exe", run: schtasks.Run, env: _ => null));
+        // The same folder with a trailing slash replaces its task and does not add a third.
+        Assert.True(Watchdog.Apply(true, a.Path + "/", @"C:\New\App.exe", run: schtasks.Run, env: _ => null));
+        Assert.Equal(2, schtasks.Tasks.Count);
+        Assert.Contains(@"<Command>C:\New\App.exe</Command>", schtasks.Tasks[Watchdog.TaskName(a.Path)]);
+
+        Assert.True(Watchdog.Apply(false, a.Path, "x", run: schtasks.Run, env: _ => null));
+        Assert.Equal(Watchdog.TaskName(b.Path), schtasks.Tasks.Single().Key);
     }
 
     [Fact]
@@ -141,4 +157,27 @@
         Assert.True(Program.ShouldOpen([UpdateGate.AfterUpdateFlag], anotherRunning: false, config.Path, now, installerRunning: true));
         Assert.True(Program.ShouldOpen([], anotherRunning: false, config.Path, now, installerRunning: false));
     }
+
+    /// <summary>
+    /// Stands in for schtasks. It records each call and keeps the definitions by task name: a Create
+    /// replaces a task of the same name, and a Delete of a name it does not hold exits with 1.
+    /// A CreateExit other than 0 makes every Create fail with that code and change nothing.
+    /// </summary>
+    private sealed class FakeSchtasks
+    {
+        public List<string[]> Calls { get; } = new();
+        public Dictionary<string, string> Tasks { get; } = new();
+        public int CreateExit { get; set; }
+
+        public int Run(string[] args)
+        {
+            Calls.Add(args);
+            var name = args[Array.IndexOf(args, "/TN") + 1];
+            if (args[0] != "/Create") return Tasks.Remove(name) ? 0 : 1;
+            // Index 5 is the path after /XML. The definition is read as UTF-16 inside the call
+            // because Apply removes the file afterwards.
+            if (CreateExit == 0) Tasks[name] = File.ReadAllText(args[5], System.Text.Encoding.Unicode);
+            return CreateExit;
+        }
+    }
 }
